The nomenclature tree search only finds a record when the typed text appears in its name exactly as typed, as one unbroken run. Typing the right words in another order, with an extra space, or together with the name of the group the record sits in finds nothing. We want a search of several words to find a record when each word occurs in its own name or in the name of a record above it, with at least one in its own name. This should hold searching forwards and backwards. Single-word and blank searches should behave as today.

At present NodeMatches takes the whole search text and passes it straight to name.IndexOf with CurrentCultureIgnoreCase. Case is forgiven, but nothing else is: the words have to stand in the name in the same order, with the same spacing. The only text treated specially is null or blank, which never matches. The name also comes from the one node under test, so nothing about where that node sits in the tree counts towards a match.

In a tree this is a real limitation, because a record's name probably leaves out what its group already says. Take a node named "Bolts" with a child named "M8x20 zinc". The text "zinc m8x20" gives -1 from IndexOf on the child, and so does "bolts m8x20", although both describe that child well. Even "zinc " with a trailing space gives -1, because the name ends right after the word.

I will break the text into words at white space and ask two things of a node. Each word has to occur somewhere on the way from the node up to its root, and at least one word has to occur in the node's own name. For "zinc m8x20" both words are in the child's own name, so it matches. For "bolts m8x20" the second word is in the child's own name and the first is found one step up, so it matches too. "zinc " becomes the single word "zinc" and matches.

The second condition matters. If the words could all come from above, a group named "Steel bolts" would make every record inside it a hit for "steel bolts", and stepping through the results would crawl through the whole group. Requiring one word in the own name keeps the group itself as the hit and brings in only those children that contribute something. It also leaves a one-word search as it is now: that word has to be in the node's own name, so the walk upwards never decides anything.

I considered splitting into words while still looking only at the node's own name. That would cure the word order and the stray spaces, but not the "bolts m8x20" case, which is the one a tree invites. I also considered joining the names along the path into one string and searching that. A contiguous search over the joined string would still depend on order, and a word could match across the seam between two names. Checking word by word against separate names avoids both.

Existing hits should survive. If a name contains the full text as one run, it contains every word of that text, so it still passes both conditions. What does change is that other nodes can now match as well, so for a text of several words the first hit may be an earlier node than today. With "steel bolt", a node named "Bolt, steel" standing before "Steel bolt" now takes the focus first. That follows directly from what is wanted, and I don't see a reason to rank exact runs above it, since the search moves through the tree in order.

Blank text needs care, because All over an empty list of words is true and would match everything. The own-name condition uses Any, which is false for no words, so testing it first gives the right answer: no node matches, foundNode is null and result is false, as now. The split therefore returns an empty array for null or blank text and otherwise drops empty pieces, so runs of spaces do no harm.

Both directions have to change together, since FindNextRecord and FindPrevRecord each call NodeMatches with the raw text. I will split the text once in each method, before the nodes are tested, so the work isn't repeated for every node. The skipping past the focused node stays as it is. The upward walk costs at most one name lookup per level for each word, and only for nodes that already contain one of the words, which is small next to visiting the nodes at all. Names are dereferenced without a null check today, and I keep that; it still has to be checked that groups always carry a name, because their names are now read when a child is tested.

Tests should pin down a few things in both directions: reordered words, a word supplied by a parent and by a grandparent, and surrounding or doubled spaces. They should also show that a child whose own name holds none of the words isn't a hit, that one missing word is enough to reject a node, and that null and blank text return false and leave the focus alone.

@@ -1,6 +1,8 @@
 /*
  * Implements text search over a DevExpress TreeList whose data records are NomenclatureListItem
- * objects, matching names by case-insensitive substring in the current culture. Both directions
+ * objects. The search text is split into words at white space; a record matches when every word
+ * occurs in its own name or in the name of a record above it, and at least one in its own name.
+ * Words are compared as case-insensitive substrings in the current culture. Both directions
  * flatten the tree in iterator order, start just past the focused node and move focus to the first
  * match; when nothing matches they return false and leave focus where it was.
  */
@@ -19,16 +21,34 @@
             this.treeList = treeList;
         }
 
-        private bool NodeMatches(TreeListNode node, string textToSearch) {
-            // Null or blank text never matches, so a blank search returns false without moving
-            // focus.
-            if (textToSearch.IsNullOrWhiteSpace()) {
+        /// <summary>
+        /// Tells whether every word occurs in the node's own name or in the name of a node above
+        /// it. At least one word has to occur in the node's own name, so that a search for a group
+        /// does not stop at everything inside that group.
+        /// </summary>
+        private bool NodeMatches(TreeListNode node, string[] searchWords) {
+            // Blank text gives no words, so a blank search returns false without moving focus.
+            if (!searchWords.Any(word => NameContains(node, word))) {
                 return false;
             }
-            
+
+            return searchWords.All(word => BranchContains(node, word));
+        }
+
+        private bool BranchContains(TreeListNode node, string word) {
+            for (var current = node; current != null; current = current.ParentNode) {
+                if (NameContains(current, word)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool NameContains(TreeListNode node, string word) {
             var nomenclatureItem = (NomenclatureListItem) treeList.GetDataRecordByNode(node);
             var name = nomenclatureItem.Name;
-            return name.IndexOf(textToSearch, StringComparison.CurrentCultureIgnoreCase) != -1;
+            return name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) != -1;
         }        
 
         /// <summary>
@@ -39,6 +59,17 @@
             var result = new List<TreeListNode>();
             treeList.NodesIterator.DoOperation(result.Add);
             return result;
+        }
+
+        /// <summary>
+        /// Splits the search text into words at white space. Null or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string textToSearch) {
+            if (textToSearch.IsNullOrWhiteSpace()) {
+                return new string[0];
+            }
+
+            return textToSearch.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public bool FindNextRecord(string textToSearch, bool searchFromStart) {
@@ -53,7 +84,8 @@
                     .Skip(1);
             }
             
-            var foundNode = searchNodes.FirstOrDefault(node => this.NodeMatches(node, textToSearch));
+            var searchWords = GetSearchWords(textToSearch);
+            var foundNode = searchNodes.FirstOrDefault(node => this.NodeMatches(node, searchWords));
             var result = foundNode != null;
 
             if (result) {
@@ -73,7 +105,8 @@
                 searchNodes = searchNodes.SkipWhile(node => node != selectedNode).Skip(1);
             }
 
-            var foundNode = searchNodes.FirstOrDefault(node => NodeMatches(node, textToSearch));
+            var searchWords = GetSearchWords(textToSearch);
+            var foundNode = searchNodes.FirstOrDefault(node => NodeMatches(node, searchWords));
             var result = foundNode != null;
 
             if (result) {
